The action manager holds the undo and redo lists of a document, but nobody can ask it whether the document has changed since it was last saved. A window that wants to mark unsaved work or ask before closing can only look at the length of the undo list, which is wrong after any save. Let the code that saves tell the manager so, let others ask whether there are unsaved changes, and notify them when that answer flips, including when undo or redo returns to the saved state. A new manager counts as unchanged. The existing notifications stay as they are.

The manager announces that something has happened to its lists, and apart from the user's property edits that is all it announces. MsgChangeStatus raises OnMsgChange with a sender and an ActionType, and ActionType knows only Init and WHOLE. Neither says anything about the file on disk. SubAction carries the numbers of Save and Save As, 289 and 290, so the class already knows that saving exists as a command, yet it has no memory of a save having taken place.

The only stand-in a caller has today is the public UndoVector. Testing its count against zero answers "is there something to undo", which is what the symbol designer uses it for on its toolbar button, and that is a different question. After a save the list is still full, so the test reports unsaved work that does not exist. If the user then undoes everything, the list is empty and the test reports a clean document although the file holds the later state.

The position in the undo list is the right measure, because the list is the history that leads to the present state. I remember the action that is last in UndoVector when the document is saved, and null when the list is empty. The document is unmodified exactly when the last action is that same one again. The class comment says that Do runs an undone action again, so a redone action should come back as the same object; I still want to confirm that Undo and Do really move the instance between the lists and do not wrap it.

A plain flag that is set on every change and cleared on save looks simpler, but it cannot go back to clean when the user undoes the one change made since the save. Remembering only the count has the opposite fault. Save with two actions, undo one, record a different one: the count is two again, but the content differs. Comparing the object gets this right, since the saved action is no longer last, and because recording clears the redo list it cannot be redone either. The document then stays modified until the next save, which is the truth. I use ReferenceEquals so that the answer does not depend on any equality that Action might define.

Take UndoVector holding A, and a save at that moment. Then B is recorded and MsgChangeStatus runs. Under the present lines a subscriber gets OnMsgChange and can read a count of 2, with no way to tell that the file corresponds to 1. Under the new lines OnMsgChange comes the same way, IsModified is true, and OnModifiedChange is raised once with true. When B is undone the list holds A, IsModified is false and OnModifiedChange is raised with false. Undoing A as well leaves an empty list, and IsModified is true again, where the count test would say clean.

For the notification I hook into MsgChangeStatus(object, ActionType) and not into each operation that alters a list. The overload without arguments already leads there, and other parts of the program call that overload directly, so one place covers them all. The lists are public, too, so code outside may alter them and then report the status; the check picks that up as well. I raise the new event after OnMsgChange, so existing subscribers get the same call with the same arguments as before, ahead of anything new.

OnModifiedChange should fire only when the answer flips, otherwise it would merely repeat OnMsgChange. That needs the last reported value in a field, which starts as false and so agrees with an empty manager that has never been saved. I store the new value before raising the event. If a handler calls MsgChangeStatus again, the nested check finds nothing new and the event does not run in circles. IsModified itself is computed from the list each time, so a subscriber of OnMsgChange that reads it already gets the current answer.

MarkSaved has to report as well, since a save usually turns modified into unmodified without any change to the lists. It does not raise OnMsgChange, because nothing about undo or redo has moved. Calling it twice in a row is harmless: the second call finds the same action and the same reported value. The save code has to call it after the document has been written, and probably after loading one into an existing manager; until it does, an empty undo list counts as the saved state.

There are limits that the comment on IsModified should state. It knows only recorded actions. The main window connects the property grid to OnUserPropertyChange, and edits collected there count once they are recorded, not sooner. Also, Add records without running, and a symbol panel does call Add and then Do on the returned action, so the event can arrive just before the change itself is carried out. That is fine for a title mark, but a handler should not read document content from it.

A test should pin down that a new manager is unmodified, that one recorded action raises a single true and a second one raises nothing, and that MarkSaved raises false. From there it should undo and redo across the saved position and expect true and then false. The case most worth keeping is the branch: save, undo, record something else, and check that the document stays modified though the count matches. One more check should confirm that OnMsgChange still gets its sender and type, and gets them before OnModifiedChange.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The undo and redo lists of a document. Add only records an action: the caller has run it or
     /// runs it. Undo runs the inverse that Action.Undo builds; Do runs an undone action again.
+    /// MarkSaved remembers the saved position, IsModified tells whether the document has left it.
     /// </summary>
     public class ActionManager
     {
         public enum ActionType { Init, WHOLE }
 
         /// <summary>
-        /// The command numbers of Save and Save As that the GUI sends to the receivers.
+        /// The command numbers of Save and Save As that the GUI sends to the receivers. The code
+        /// that has written the document calls MarkSaved.
         /// </summary>
         public enum SubAction { Save = 289, SaveAs = 290 }
 
@@ -22,12 +24,24 @@
 
         public delegate void MsgChange(ActionManager actionManager, object sender, ActionType action);
         public delegate void UserPropertyChange(ActionManager actionManager, Action action, int extra);
+        public delegate void ModifiedChange(ActionManager actionManager, bool modified);
 
         public event MsgChange OnMsgChange;
         public event UserPropertyChange OnUserPropertyChange;
 
+        /// <summary>
+        /// Raised only when IsModified has changed since it was last reported.
+        /// </summary>
+        public event ModifiedChange OnModifiedChange;
+
         public List<Action> UndoVector = new List<Action>();
         public List<Action> RedoVector = new List<Action>();
+
+        /// <summary>
+        /// The last action of UndoVector at the time of the save, null when there was none.
+        /// </summary>
+        private Action SavedAction;
+        private bool ReportedModified;
 
         /// <summary>
         /// Records action without running it, clears the redo list and returns action. Null is
@@ -79,6 +93,30 @@
             return action;
         }
 
+        private Action LastAction
+        {
+            get { return UndoVector.Count == 0 ? null : UndoVector[UndoVector.Count - 1]; }
+        }
+
+        /// <summary>
+        /// True when the recorded actions differ from those at the last MarkSaved, or from the
+        /// empty list before the first one. Undo and redo back to that position make it false
+        /// again. Changes that are not recorded here do not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !ReferenceEquals(LastAction, SavedAction); }
+        }
+
+        /// <summary>
+        /// The document as it is now has been saved. Undo and redo lists are kept.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SavedAction = LastAction;
+            UpdateModified();
+        }
+
         public void MsgChangeStatus()
         {
             MsgChangeStatus(this, ActionType.Init);
@@ -88,6 +126,18 @@
         {
             if (OnMsgChange != null)
                 OnMsgChange(this, sender, type);
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool modified = IsModified;
+            if (modified == ReportedModified)
+                return;
+            // Stored first: a handler may call MsgChangeStatus again.
+            ReportedModified = modified;
+            if (OnModifiedChange != null)
+                OnModifiedChange(this, modified);
         }
     }
 }
